A device tab's grid can put logged readings under the wrong heading. The header is refreshed only when the number of readings changes, so a different device, or a reordered list of the same length, keeps logging under the old captions. When the number does change, columns are relabelled by position, or cut off along with their values.

Logged values should stay under the reading they belong to. Readings the device no longer reports should stay at the right, with their values, until the tab is cleared. A changed device or reading list should be noticed at the next logged row, and the backup should match the grid.

The comment above the check in UpdateGrid says the header is created again if the list of data items differs from what the grid has now. The condition below it asks much less: it compares `m_device.Actuals.Count` with `m_grid.Cols.Count - 1`. Two different lists of the same length look identical to it, and that is the first half of the problem.

The second half is in CreateHeader. It treats columns as positions, not as readings. If there are too many, it lowers `m_grid.Cols.Count`, which drops the rightmost columns with whatever was logged in them. Otherwise it adds the missing number at the right. The loop that follows then gives every column the name, caption and unit of whichever reading sits at that position now, and the rows already in the grid do not move with the names.

Take a grid with Flow and Temperature and one row holding 12.5 and 21. The device then starts reporting Flow, Pressure, Temperature. Today 3 differs from 3 - 1, so CreateHeader runs, adds one column at the right and relabels. The 21 that was a temperature now sits under Pressure, and Temperature is blank for that row. With columns arranged by name, Flow stays at 1, Pressure gets a fresh column moved to 2, and the old Temperature column ends up at 3 with its 21 still in it.

Now take the same grid and swap in a device reporting Speed and Torque. Today 2 equals 3 - 1, so nothing is rebuilt: speeds are logged under Flow, and the tab title, the stored device name and the backup file name all remain those of the previous device unless something else calls Show. Afterwards the mismatch is seen at the next logged row and the columns read Speed, Torque, Flow, Temperature, the last two keeping the old row and staying blank from then on.

Comparing names alone would still miss one swap: two units of the same model, with identical readings but different device names. So I also remember the name the header was last built for, in `m_headerDeviceName`, and rebuild when it differs. I could have put this in the Device setter, but the setter would not see a device whose own name changes while it is attached. Comparing at the moment a row is logged covers both cases, and it costs one string comparison per reading.

For readings that disappear I considered simply removing their columns, which is closest to what the shrinking branch does. I decide against it because this grid is a log, and a configuration change is a poor reason to throw away measurements. Keeping them in place between live columns is no better, since UpdateGrid fills cells from index 1 upward in device order, and other code may well assume the same. So live readings always occupy the first columns and the others are pushed to the right.

That makes `m_readingColumns` necessary: the grid's column count no longer says how many readings are live. Anything beyond that number is a leftover. A leftover column with no value in any row is of no use to anyone, so it is removed during arrangement. This also takes care of blank columns a grid may start with, which the shrinking branch trims today when there are more of them than readings.

Matching needs care for tabs restored from a backup. I do not want to rely on restored columns having their Name set to the bare reading name; it still has to be checked what the loading step gives them, but the caption should come back with the heading text. So the search tries Name first and then falls back to the caption, accepting either the plain name or the name followed by a space and an opening bracket, which is exactly how CreateHeader writes a unit. Without that fallback a restored Flow [L/min] column could be pushed aside and a second Flow column started.

The unit is deliberately not part of a column's identity. CreateHeader refreshes the caption from `m_tabularUnits` on every rebuild, and a change of display unit should not split one reading into two columns. The consequence is that two devices which both report a reading called Flow share a column. That is already so today when they sit at the same position, and I see no reliable way to separate them from the name alone.

Duplicate names within one device also have to work. The search for each reading starts at the position being filled, so a column that has already been placed is never picked again, and a second reading called Temp finds the second Temp column or gets a new one. Every move goes from right to left, which keeps the columns already settled where they are.

The backup is the other thing that has to follow. `m_rowsWrittenToBackupFile` is set to zero when the file name changes, but not when the columns change under the same file. Once columns move, rows already counted as written have a different layout from the grid, so I reset the count whenever the arrangement changes anything. I expect SaveBackupFile to write the file afresh when the count is zero, since a new file name already relies on that state, but this should be confirmed before merging. If the layout is unchanged, the count is left alone, so Show does not trigger a rewrite each time. The file stays the same kind of grid text; it can only have more columns.

Clear currently just calls the base class. Once the rows are gone the leftover columns have no values to protect, so that is the natural moment to drop them. I do it after `base.Clear()` and only if a header has been created, because before that `m_readingColumns` is zero and every blank column would count as a leftover. The removal still tests each column for values, so if rows do survive the base call, nothing is lost.

On the library side I stay with what the grid offers for its column collection: the existing `Add` with a count, plus `Move` and `Remove`. A new column is added at the end and moved into place, so there is only one path for placing a column whether it is new or found. Callers still construct the tab with the same three arguments and read or set Device as before; nothing public changes shape.

Tests should pin down the two examples above, cell by cell, along with a reordered list of equal length, a reading that goes away and comes back into its own column, and two devices with identical readings but different names, where the tab name and backup file must follow the second one. I would also restore a backup with units in its headings and check that attaching the same device adds no columns, and that clearing removes the leftovers while keeping the live ones. A last case should reload a backup saved after a column change and compare it with the grid.

@@ -2,10 +2,12 @@
  * Logs readings from an attached device into a grid, one timestamped row per update, and mirrors
  * the grid to a per-device backup file. The constructor takes a sequential index from a static
  * counter and uses it to find the backup file name stored in settings. If that file exists, the
- * constructor reloads it. CreateHeader sizes the columns to match the device's Actuals and stores
- * the device name in settings under that index, so a later run can find the backup. UpdateGrid
- * rebuilds the header when the count of actuals no longer matches the grid, then appends a row and
- * saves the backup.
+ * constructor reloads it. CreateHeader arranges the columns to match the device's Actuals and
+ * stores the device name in settings under that index, so a later run can find the backup.
+ * Columns follow their reading by name, so logged values stay under the right heading. Columns of
+ * readings that the device no longer reports are kept to the right of the current ones for as
+ * long as they hold values. UpdateGrid rebuilds the header when the device or its list of actuals
+ * no longer matches the grid, then appends a row and saves the backup.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         /// </summary>
         static int m_deviceNumber = 1;
         int m_deviceIndex;
+        /// <summary>
+        /// Name of the device that the header was last built for, or null before the first header.
+        /// </summary>
+        string m_headerDeviceName;
+        /// <summary>
+        /// Number of columns, counted from column 1, that belong to the device's current actuals.
+        /// Any column after these holds values of a reading that is no longer reported.
+        /// </summary>
+        int m_readingColumns = 0;
 
         // **********************************************************************
         //  DeviceDataTab constructor
@@ -174,7 +185,8 @@
                     string newLine = "";
 
                     // create a list of data items.  If the list is different from what we have now, also create the header.  
-                    if (!m_headerCreated || m_device.Actuals.Count != m_grid.Cols.Count - 1)
+                    // The device name is checked too, because two devices can have the same readings.
+                    if (!m_headerCreated || m_headerDeviceName != m_device.Name || !ColumnsMatchActuals())
                     {
                         CreateHeader();
                     }
@@ -187,6 +199,8 @@
                     // having given column 0 the DateTime type.
                     newLine = ((DateTime)row[0]).ToString();
 
+                    // The current readings fill the columns from 1 up, in device order. Columns of
+                    // readings no longer reported come after them and stay blank in this row.
                     int i = 1;
                     List<DataItem> actuals = m_device.Actuals;
                     foreach (DataItem datum in actuals)
@@ -225,6 +239,13 @@
          public override void Clear()
          {
              base.Clear();
+
+             // With the rows gone, columns of readings no longer reported have nothing to keep.
+             // Before the first header there is no telling which columns those are.
+             if (m_headerCreated && RemoveEmptyOldColumns())
+             {
+                 m_rowsWrittenToBackupFile = 0;
+             }
          }
 
          // **********************************************************************
@@ -233,9 +254,160 @@
          public override void Show()
          {
              // Unlike UpdateGrid, Show always rebuilds the header before the base class shows the
-             // tab.
+             // tab. Values already logged stay with their reading.
              CreateHeader();
              base.Show();
+         }
+
+         // **********************************************************************
+         //  ColumnsMatchActuals
+         // **********************************************************************
+         bool ColumnsMatchActuals()
+         {
+             List<DataItem> actuals = m_device.Actuals;
+
+             // The grid may have more columns than readings, but never fewer.
+             if (actuals.Count != m_readingColumns || m_grid.Cols.Count - 1 < actuals.Count)
+             {
+                 return false;
+             }
+
+             // The order matters as well, since UpdateGrid fills the cells by position.
+             for (int index = 0; index < actuals.Count; index++)
+             {
+                 if (m_grid.Cols[index + 1].Name != actuals[index].Name)
+                 {
+                     return false;
+                 }
+             }
+
+             return true;
+         }
+
+         // **********************************************************************
+         //  ArrangeColumns
+         // **********************************************************************
+         /// <summary>
+         /// Puts the column of each actual at its place in device order, together with the values
+         /// already logged in it. Returns true when the layout of the grid changed.
+         /// </summary>
+         bool ArrangeColumns()
+         {
+             bool changed = false;
+
+             // Column 0 is for the time stamp.
+             if (m_grid.Cols.Count == 0)
+             {
+                 m_grid.Cols.Add(1);
+                 changed = true;
+             }
+
+             int index = 1;
+             foreach (DataItem actualItem in m_device.Actuals)
+             {
+                 // Columns before index are already placed, so they are left out of the search.
+                 // This also keeps two actuals with the same name in separate columns.
+                 int found = FindColumn(actualItem.Name, index);
+
+                 if (found < 0)
+                 {
+                     // A reading that is new to the grid starts with a blank column.
+                     m_grid.Cols.Add(1);
+                     found = m_grid.Cols.Count - 1;
+                     changed = true;
+                 }
+
+                 if (found != index)
+                 {
+                     m_grid.Cols.Move(found, index);
+                     changed = true;
+                 }
+                 index++;
+             }
+
+             // Everything that was not claimed has now been pushed to the right.
+             m_readingColumns = m_device.Actuals.Count;
+
+             if (RemoveEmptyOldColumns())
+             {
+                 changed = true;
+             }
+
+             return changed;
+         }
+
+         // **********************************************************************
+         //  FindColumn
+         // **********************************************************************
+         /// <summary>
+         /// Returns the index of the column for the named reading, searching from firstColumn to
+         /// the right, or -1 when there is none.
+         /// </summary>
+         int FindColumn(string readingName, int firstColumn)
+         {
+             for (int index = firstColumn; index < m_grid.Cols.Count; index++)
+             {
+                 if (m_grid.Cols[index].Name == readingName)
+                 {
+                     return index;
+                 }
+             }
+
+             // A column restored from a backup may be known only by its caption, which can have
+             // a unit after the name, as in "Flow [L/min]".
+             for (int index = firstColumn; index < m_grid.Cols.Count; index++)
+             {
+                 string caption = m_grid.Cols[index].Caption;
+                 if (caption != null &&
+                     (caption == readingName || caption.StartsWith(readingName + " [", StringComparison.Ordinal)))
+                 {
+                     return index;
+                 }
+             }
+
+             return -1;
+         }
+
+         // **********************************************************************
+         //  RemoveEmptyOldColumns
+         // **********************************************************************
+         /// <summary>
+         /// Removes the columns after the current readings that hold no values. Returns true when
+         /// at least one column was removed.
+         /// </summary>
+         bool RemoveEmptyOldColumns()
+         {
+             bool removed = false;
+
+             // Go from right to left, so a removal does not shift the columns still to be checked.
+             for (int index = m_grid.Cols.Count - 1; index > m_readingColumns; index--)
+             {
+                 if (IsColumnEmpty(index))
+                 {
+                     m_grid.Cols.Remove(index);
+                     removed = true;
+                 }
+             }
+
+             return removed;
+         }
+
+         // **********************************************************************
+         //  IsColumnEmpty
+         // **********************************************************************
+         bool IsColumnEmpty(int column)
+         {
+             // The fixed rows hold the caption, which does not count as a value.
+             for (int row = m_grid.Rows.Fixed; row < m_grid.Rows.Count; row++)
+             {
+                 object value = m_grid[row, column];
+                 if (value != null && value.ToString() != "")
+                 {
+                     return false;
+                 }
+             }
+
+             return true;
          }
 
          // **********************************************************************
@@ -248,12 +420,13 @@
             if ((m_device != null) && (m_device.Actuals.Count > 0))
             {
                 TabName = m_device.Name + " Data";
+                m_headerDeviceName = m_device.Name;
                 // Storing the device name under this index is what lets the constructor find this
                 // backup on the next run.
                 ControLogForm.Settings.SetDeviceBackupFileName(m_deviceIndex, m_device.Name);
                 string fileName = Path.Combine(ControLogForm.BackupPath, m_device.Name + ".backup");
 
-                // If the name changes, need to replace old grid.
+                // If the name changes, the whole grid has to go to the new file.
                 if (fileName != m_backupFileName)
                 {
                     // A new backup file starts with no rows counted as written.
@@ -261,14 +434,12 @@
                 }
                 m_backupFileName = fileName;
 
-                // create the extra columns that I need.
-                if (m_grid.Cols.Count - 1 > m_device.Actuals.Count)
-                {
-                    m_grid.Cols.Count = m_device.Actuals.Count + 1;
-                }
-                else
-                {
-                    m_grid.Cols.Add(m_device.Actuals.Count - (m_grid.Cols.Count - 1));
+                // Bring the columns in line with the actuals. If the layout changes, the rows
+                // already in the backup no longer line up with the grid, so none of them count
+                // as written.
+                if (ArrangeColumns())
+                {
+                    m_rowsWrittenToBackupFile = 0;
                 }
                 int index = 0;
                 m_grid.Cols[index].DataType = typeof(System.DateTime);
